The table dump writes every float exactly as Unity formats it. Values read from live objects often carry editor noise, such as a scale of 0.9999998 or a colour channel of 0.5019608. This noise goes straight into the text we paste back into Map's tables, and it makes diffs of those tables hard to read. I'd like an inspector option to round every float in the dump to a chosen number of decimal places. It should be off by default so the dump stays exactly as it is today unless someone asks for rounding.

Right now every float reaches the dump through plain string concatenation. Layer and fog positions and fog scales go through OutputVector2, which concatenates pos.x and pos.y. The three layer-scale tables concatenate localScale.x or the Map value with "f,". Fog colours concatenate each of r, g, b and a. Light intensity concatenates the intensity or the Map value. Concatenation calls the float's default ToString, so whatever the transform or light currently holds is written out in full.

That is the gap. The live block is the one someone has just tuned in the editor. Dragging handles there leaves values like 0.9999998 or 1.2000001, and those become the new literals in tLAYER_SCALE or tFOG_POSITION. The blocks copied from Map then go back out exactly as they came in. So the only way to get tidy numbers is to hand-edit the pasted text. That also makes it hard to compare one dump with the next.

I want a single setting on the component that says how many decimal places to keep. A negative value means "do not round". That should be the default, so the dump stays the same unless somebody changes the number in the inspector. I'll call the field _output_decimals and give it -1, next to _output_focus and _output_lateral, since those are the other knobs for this dump. The existing test only sets _output_focus and _output, so it keeps running the unrounded path.

All the formatting should go through one small private helper, OutputFloat, next to OutputVector2. With a negative setting it returns value.ToString(). Concatenating a float uses that same call, so the default output is identical down to the character, including culture-dependent formatting. With zero or more places, it rounds and then formats the rounded value the same way. OutputVector2 then calls the helper for x and y. Layer positions, fog positions and fog scales all pick up rounding from that one change.

The other option the code suggests is a fixed format string such as "F3" on each value. I don't want that, because it pads with zeros: 1 would become "1.000f" everywhere, and the tables would grow much noisier, which is the opposite of the goal. Another option is Mathf.Round(value * 10^n) / 10^n. That multiplies in single precision and can land a hair off the intended decimal. System.Math.Round on the value widened to double, with a digit count, avoids that. I'll fully qualify System.Math and System.MidpointRounding rather than add a using for System, so nothing new can collide with UnityEngine names. MidpointRounding.AwayFromZero matches what people expect from "round to two places" better than the banker's rounding default. After rounding I cast back to float before formatting, so the printed form is the shortest float text, such as "0.5" rather than a long double expansion.

Math.Round only accepts 0 to 15 digits. A large value typed into the inspector must not throw in the middle of a dump, so I clamp the digit count with Mathf.Min at 15. Past about seven places the cast back to float makes rounding a no-op anyway, so the clamp costs nothing.

The rounding has to apply to both sides of each branch, the live values and the copied Map values. Otherwise a dump with rounding on would leave the other seven focuses noisy. That means the LL, RR and shared layer-scale tables each change in both their live and Map loops. The fog colour initializer changes in both the o.fog and the tFOG_COLOR halves, four channels each. Light intensity changes in both the o.light branch and the tLIGHT_INTENSITY branch.

Some values stay as they are. The hard-coded fillers for empty slots, "new Vector2(0,0)", "new Color(0,0,0,0)" and -1, are literals with nothing to round. Light range and spot angle are written into int tables. Rounding them to decimals would not make them valid int literals, so I leave them alone. The "f" suffixes stay at the call sites exactly where they are, so the text shape of every table does not move. I'll also extend the header comment so it says what the new setting does.

Here is an example with _output_decimals at 2 and the focused layer at localPosition (1.2345678, -0.5000001). Today that block prints "new Vector2(1.2345678f, -0.5000001f)". With the setting it prints "new Vector2(1.23f, -0.5f)". A scale x of 0.9999998 prints "0.9999998f," today. With 3 places it rounds to 1.0, which casts to 1f and prints as "1f,", a valid float literal.

For fog, a colour channel of 0.5019608 at 2 places becomes "0.5f". A light intensity of 1.2f widens to 1.2000000476837158 as a double and rounds at 1 place to 1.2, which prints "1.2f,". With _output_decimals left at -1, every one of these prints exactly as it does now. That is the behaviour I most need to keep intact.

There are a few edge cases to note. Midpoints are decided on the float's actual binary value, so 2.675f is really 2.67499995… and rounds down to 2.67. That is honest, but it may surprise someone expecting 2.68. A tiny negative value such as -0.0001 rounded to 2 places can come out as negative zero, and depending on the runtime that prints "-0". "-0f" is still valid C#, so the pasted table still compiles. Zero places is allowed and turns 0.6 into "1f". Values already at or below the requested precision pass through unchanged apart from the float round trip.

For tests, the existing one should keep passing untouched, since it never sets the new field. A new case should set _output_decimals to 2 on a layer with a known scale such as 0.123456. It should then check that the logged text contains "0.12f" and not the longer form, probably by capturing Debug.Log output through Unity's log assertion support. A second case should confirm that -1 produces the same string as today's concatenation, and a third should set something like 40 to show the clamp keeps the dump from throwing.

@@ -3,7 +3,8 @@
  * Map's static tables. Setting _output triggers one dump on the next frame and clears itself. For
  * the focus in _output_focus (and, for layers, the side in _output_lateral), values are read from
  * the live objects in o.layer, o.fog and o.light. Every other focus is copied from the existing
- * Map tables.
+ * Map tables. When _output_decimals is zero or more, every float written is first rounded to that
+ * many decimal places; a negative value writes floats as they are.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public bool _output;
 	public int _output_focus;
 	public Map.eLATERAL _output_lateral = Map.eLATERAL.NONE;
+	// Decimal places kept for every float in the dump; a negative value disables rounding.
+	public int _output_decimals = -1;
 
 	private void Update(){
 		if(_output){
@@ -57,11 +60,11 @@
 			output_text += "    /*Focus" + (j + 1) + "*/{";
 			if(j == _output_focus && _output_lateral == Map.eLATERAL.LL){
 				for(int k=0;k<8;k++){
-					output_text += o.layer[k].transform.localScale.x + "f,";
+					output_text += OutputFloat(o.layer[k].transform.localScale.x) + "f,";
 				}
 			}else{
 				for(int k=0;k<Map.tLAYER_SCALE_LL.GetLength(1);k++){
-					output_text += Map.tLAYER_SCALE_LL[j,k] + "f,";
+					output_text += OutputFloat(Map.tLAYER_SCALE_LL[j,k]) + "f,";
 				}
 			}
 			output_text += "},\n";
@@ -74,11 +77,11 @@
 			output_text += "    /*Focus" + (j + 1) + "*/{";
 			if(j == _output_focus && _output_lateral == Map.eLATERAL.RR){
 				for(int k=0;k<8;k++){
-					output_text += o.layer[k].transform.localScale.x + "f,";
+					output_text += OutputFloat(o.layer[k].transform.localScale.x) + "f,";
 				}
 			}else{
 				for(int k=0;k<Map.tLAYER_SCALE_RR.GetLength(1);k++){
-					output_text += Map.tLAYER_SCALE_RR[j,k] + "f,";
+					output_text += OutputFloat(Map.tLAYER_SCALE_RR[j,k]) + "f,";
 				}
 			}
 			output_text += "},\n";
@@ -93,11 +96,11 @@
 			// including NONE.
 			if(j == _output_focus && _output_lateral != Map.eLATERAL.LL && _output_lateral != Map.eLATERAL.RR){
 				for(int k=0;k<8;k++){
-					output_text += o.layer[k].transform.localScale.x + "f,";
+					output_text += OutputFloat(o.layer[k].transform.localScale.x) + "f,";
 				}
 			}else{
 				for(int k=0;k<Map.tLAYER_SCALE.GetLength(1);k++){
-					output_text += Map.tLAYER_SCALE[j,k] + "f,";
+					output_text += OutputFloat(Map.tLAYER_SCALE[j,k]) + "f,";
 				}
 			}
 			output_text += "},\n";
@@ -159,15 +162,15 @@
 					if(i == _output_focus){
 						// Each colour component gets an f suffix so the text reads as a float
 						// Color initializer.
-						output_text += "new Color(" + o.fog[j].color.r + "f,"
-										+ o.fog[j].color.g + "f,"
-										+ o.fog[j].color.b + "f,"
-										+ o.fog[j].color.a + "f),";
-					}else{
-						output_text += "new Color(" + Map.tFOG_COLOR[i,j].r + "f,"
-										+ Map.tFOG_COLOR[i,j].g + "f,"
-										+ Map.tFOG_COLOR[i,j].b + "f,"
-										+ Map.tFOG_COLOR[i,j].a + "f),";
+						output_text += "new Color(" + OutputFloat(o.fog[j].color.r) + "f,"
+										+ OutputFloat(o.fog[j].color.g) + "f,"
+										+ OutputFloat(o.fog[j].color.b) + "f,"
+										+ OutputFloat(o.fog[j].color.a) + "f),";
+					}else{
+						output_text += "new Color(" + OutputFloat(Map.tFOG_COLOR[i,j].r) + "f,"
+										+ OutputFloat(Map.tFOG_COLOR[i,j].g) + "f,"
+										+ OutputFloat(Map.tFOG_COLOR[i,j].b) + "f,"
+										+ OutputFloat(Map.tFOG_COLOR[i,j].a) + "f),";
 					}
 				}else{
 					output_text += "new Color(0,0,0,0),";
@@ -236,9 +239,9 @@
 				for(int k=0;k<o.light.GetLength(1);k++){
 					if(o.light[j,k] != null){
 						if(i == _output_focus){
-							output_text += o.light[j,k].intensity + "f,";
+							output_text += OutputFloat(o.light[j,k].intensity) + "f,";
 						}else{
-							output_text += Map.tLIGHT_INTENSITY[i,j,k] + "f,";
+							output_text += OutputFloat(Map.tLIGHT_INTENSITY[i,j,k]) + "f,";
 						}
 					}else{
 						output_text += -1 + ",";
@@ -257,6 +260,18 @@
 	/// to x and y by Unity's implicit conversion.
 	/// </summary>
 	private string OutputVector2(Vector2 pos){
-		return "new Vector2(" + pos.x + "f, " + pos.y + "f)";
+		return "new Vector2(" + OutputFloat(pos.x) + "f, " + OutputFloat(pos.y) + "f)";
+	}
+
+	/// <summary>
+	/// Formats one float for the dump. With _output_decimals at zero or more the value is rounded
+	/// half away from zero to that many places (at most 15); a negative setting writes it as is.
+	/// </summary>
+	private string OutputFloat(float value){
+		if(_output_decimals < 0){
+			return value.ToString();
+		}
+		int decimals = Mathf.Min(_output_decimals, 15);
+		return ((float)System.Math.Round((double)value, decimals, System.MidpointRounding.AwayFromZero)).ToString();
 	}
 }
